Comparing two XML mappings only gives a yes or no. When two copies of one mapping have each been altered, a caller cannot ask which of the four parts differ, nor move a chosen set of parts from one to the other in one go.

Let callers find out which parts differ, turn that answer into short readable text using the names the mapping's own text form uses, and get a new mapping with any chosen parts taken from another, including an absent schema. A null mapping or an unknown part should be refused with SchemaException. Existing results, including the printed text, must stay the same.

XMLMapping is an immutable value with four parts: the entities-as-rels, the changed attribute names, the entities and an XML schema. Because it cannot be altered in place, any adjustment yields a new instance, and it is easy to end up with two mappings that share an ancestor and have drifted apart. The class should be able to say something useful about how they drifted.

Today it says very little. The last line of eq joins eqEntitiesAsRels, eqChangedAttributeNames, eqEntities and eqXmlSchema with &&, so the knowledge of which part mismatched exists for a moment inside that expression and is then folded into one boolean. A caller who gets false learns only that something differs. To learn more, it has to fetch each part through the getters, compare them itself and remember that the schema may be null, which repeats work the private helpers already do.

The other half of the gap is in the setters. Each one replaces a single part and hands the rest through, as setXmlSchema does when it passes three fields on and swaps only the schema. Taking two or three parts from another mapping means a chain of calls, and if the selection is only known at run time, it means a branch per part in the caller. That code belongs here, next to the constructor that knows all four parts.

I want one way to name a set of parts that serves both directions. An int with one bit per part does that: PART_ENTITIES_AS_RELS is 1, PART_CHANGED_ATTRIBUTE_NAMES is 2, PART_ENTITIES is 4 and PART_XML_SCHEMA is 8. The result of getDifferingParts can then be handed straight to setParts, or first narrowed with & by a caller who wants to leave the schema alone. An array of part names would also work, but intersecting two arrays is clumsy, and intersecting is exactly what someone combining two sets of alterations has to do.

A full three-way merge method is the tempting alternative. I decide against it because it would have to settle a policy for the case where both sides alter the same part, and nothing in this class suggests what that policy is. With the two building blocks a caller computes the overlap itself and decides. That keeps this type a plain value and leaves conflict rules with whoever has the context.

A concrete case shows the difference. Take a base mapping with entities e1 and no schema. One copy comes from base.setEntities(e2), the other from base.setXmlSchema(s1), where e1 and e2 are unequal. Under the present lines, base.eq gives false for both copies and first.eq(second) gives false as well, so all three answers look alike.

With the new method, base.getDifferingParts(first) is 4 and base.getDifferingParts(second) is 8. The overlap 4 & 8 is 0, so the two alterations are independent, and first.setParts(second, 8) yields a mapping with e2 and s1 together. Calling partsToString(12) on the union gives {entities, xmlSchema}, and partsToString(0) gives {}. If both copies had altered the entities, the overlap would be 4 and the text {entities} would say where they clash.

getDifferingParts calls the same four private helpers that eq uses rather than comparing anything afresh. That way the two cannot disagree about what counts as equal, and an absent schema on both sides is treated just as eq treats it. I do not rewrite eq as a test of the mask against zero: its && chain stops at the first mismatch, while the mask needs every comparison, so eq would do more work for an answer it already has. The new method does keep a shortcut for the same instance, where the result is 0 without comparing the parts at all.

The schema is the part that needs care in setParts. When PART_XML_SCHEMA is selected and the source has none, the new mapping has none either. Treating a null there as nothing to copy would be wrong, because then a difference consisting of a dropped schema would be reported and yet could not be carried over. With the straightforward reading, a.setParts(b, a.getDifferingParts(b)) is always equal to b, which is a property worth having and easy to state. When the bit is not selected, the schema of the mapping being copied passes through, null or not.

For bad arguments I follow what the neighbouring setters do and use SchemaException.ensure. A null mapping is refused both in getDifferingParts and in setParts. This differs from eq, which answers a boolean question and can sensibly say false, whereas there is no honest set of differing parts against nothing. Bits outside the four known ones are refused too, in setParts and in partsToString, since silently ignoring them would hide a mistaken constant. An empty selection is legal and simply gives an equal copy.

The readable form should use the words people already meet in the output of ToString. Those labels are string literals there, such as "entitiesAsRels=" and "xmlSchema=". If I wrote the names a second time they could drift apart, so I hold the four names in private constants and let ToString build its labels from them plus "=". Concatenating constants gives the same strings as before, so the printed text is character for character what it is now. Only the labels are touched; the calls that append the values stay as they are.

Two comments stop being true once setParts exists. The header says that every set method returns an instance with one part replaced, and the summary above setEntitiesAsRels says that each setter passes the other three fields through. I reword both so that they speak of the single-part setters, and the header also mentions the new comparison. The constants carry a short summary of their own, since callers combine them by hand.

For the rest of the program this is purely additive. Mapping builds its XML variant through XMLMapping.create with the four parts and compares its wrapped value with Equals, and neither signature nor result is affected. The hash is computed from the parts alone, and the new constants hold no instance state, so nothing about a mapping's identity shifts.

A test should pin down a few things. Two equal mappings give 0, and altering each part in turn gives exactly its own bit, with the schema tried as absent on one side, on the other and on both. Applying the reported difference must produce a mapping equal to the source, including the case where the schema disappears. Null arguments and a selection of 16 must raise SchemaException, partsToString(15) should list all four names in declaration order, and one assertion on the ToString output should guard the labels.

@@ -2,8 +2,10 @@
  * Immutable record of how entities map to XML: EntitiesAsRels, a ChangedEntities stored as
  * changedAttributeNames, an EntitiesXMLMapping, and an XMLSchema that may be absent. create and
  * the setters null-check the first three, but the schema is taken as given, so it is read through
- * tryGetXmlSchema and can come back null. Every set method returns a new instance with one part
- * replaced. Equality compares all four parts in order with null-tolerant helpers. The cached hash
+ * tryGetXmlSchema and can come back null. Every set method returns a new instance: the single-part
+ * setters replace one part, and setParts takes any chosen parts from another mapping.
+ * getDifferingParts tells which parts of two mappings differ, as a combination of the PART_ bits.
+ * Equality compares all four parts in order with null-tolerant helpers. The cached hash
  * XORs in each part with its own offset and uses the bare offset when the schema is null.
  */
 using schema.runtime.@internal.datatypes;
@@ -15,6 +17,31 @@
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class XMLMapping : schema.runtime.datatypes.ImmObject {
 
+    /// <summary>
+    /// One bit for each part. Combine them with | to name several parts at once, as
+    /// getDifferingParts, setParts and partsToString do.
+    /// </summary>
+    public const int PART_ENTITIES_AS_RELS = 1;
+
+    public const int PART_CHANGED_ATTRIBUTE_NAMES = 2;
+
+    public const int PART_ENTITIES = 4;
+
+    public const int PART_XML_SCHEMA = 8;
+
+    private const int ALL_PARTS = PART_ENTITIES_AS_RELS | PART_CHANGED_ATTRIBUTE_NAMES | PART_ENTITIES | PART_XML_SCHEMA;
+
+    /// <summary>
+    /// Part names shared by ToString and partsToString.
+    /// </summary>
+    private const string NAME_ENTITIES_AS_RELS = "entitiesAsRels";
+
+    private const string NAME_CHANGED_ATTRIBUTE_NAMES = "changedAttributeNames";
+
+    private const string NAME_ENTITIES = "entities";
+
+    private const string NAME_XML_SCHEMA = "xmlSchema";
+
     private const int TYPE_HASH = -36550441;
 
     /// <summary>
@@ -72,7 +99,8 @@
     }
 
     /// <summary>
-    /// Each setter passes the other three fields through unchanged, including a null schema.
+    /// Each single-part setter passes the other three fields through unchanged, including a null
+    /// schema.
     /// </summary>
     public virtual elmevio.odl.intf.types.erschema.XMLMapping setEntitiesAsRels(elmevio.odl.intf.types.erschema.EntitiesAsRels entitiesAsRels) {
       schema.runtime.err.SchemaException.ensure(entitiesAsRels != null);
@@ -96,6 +124,20 @@
       return new XMLMapping(entitiesAsRels, changedAttributeNames, entities, xmlSchemaOrNull);
     }
 
+    /// <summary>
+    /// Returns a copy in which the parts named by the PART_ bits come from source and the others
+    /// from this mapping. If the schema is chosen and source has none, the copy has none either.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.XMLMapping setParts(elmevio.odl.intf.types.erschema.XMLMapping source, int parts) {
+      schema.runtime.err.SchemaException.ensure(source != null);
+      schema.runtime.err.SchemaException.ensure((parts & ~ALL_PARTS) == 0);
+      return new XMLMapping(
+        (parts & PART_ENTITIES_AS_RELS) != 0 ? source.getEntitiesAsRels() : entitiesAsRels,
+        (parts & PART_CHANGED_ATTRIBUTE_NAMES) != 0 ? source.getChangedAttributeNames() : changedAttributeNames,
+        (parts & PART_ENTITIES) != 0 ? source.getEntities() : entities,
+        (parts & PART_XML_SCHEMA) != 0 ? source.tryGetXmlSchema() : xmlSchema);
+    }
+
     public override bool Equals(object obj) {
       return obj is XMLMapping && eq((XMLMapping) obj);
     }
@@ -109,6 +151,31 @@
       }
       // Parts are compared in declaration order, and the chain stops at the first mismatch.
       return eqEntitiesAsRels(this, obj) && eqChangedAttributeNames(this, obj) && eqEntities(this, obj) && eqXmlSchema(this, obj);
+    }
+
+    /// <summary>
+    /// Returns the PART_ bits of all parts in which the two mappings differ, or 0 if they are
+    /// equal. Unlike eq it does not stop at the first mismatch, and it does not accept null.
+    /// </summary>
+    public virtual int getDifferingParts(elmevio.odl.intf.types.erschema.XMLMapping other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      int parts = 0;
+      if ((object) this == (object) other) {
+        return parts;
+      }
+      if (!eqEntitiesAsRels(this, other)) {
+        parts |= PART_ENTITIES_AS_RELS;
+      }
+      if (!eqChangedAttributeNames(this, other)) {
+        parts |= PART_CHANGED_ATTRIBUTE_NAMES;
+      }
+      if (!eqEntities(this, other)) {
+        parts |= PART_ENTITIES;
+      }
+      if (!eqXmlSchema(this, other)) {
+        parts |= PART_XML_SCHEMA;
+      }
+      return parts;
     }
 
     private static bool eqEntitiesAsRels(elmevio.odl.intf.types.erschema.XMLMapping o1, elmevio.odl.intf.types.erschema.XMLMapping o2) {
@@ -156,19 +223,46 @@
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
-      buffer.append("entitiesAsRels=");
+      buffer.append(NAME_ENTITIES_AS_RELS + "=");
       buffer.append((object) getEntitiesAsRels());
       buffer.append(", ");
-      buffer.append("changedAttributeNames=");
+      buffer.append(NAME_CHANGED_ATTRIBUTE_NAMES + "=");
       buffer.append((object) getChangedAttributeNames());
       buffer.append(", ");
-      buffer.append("entities=");
+      buffer.append(NAME_ENTITIES + "=");
       buffer.append((object) getEntities());
       buffer.append(", ");
-      buffer.append("xmlSchema=");
+      buffer.append(NAME_XML_SCHEMA + "=");
       buffer.append((object) tryGetXmlSchema());
       buffer.append("}");
       return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Lists the names of the parts given as PART_ bits in declaration order, for example
+    /// {entities, xmlSchema}, or {} if there are none.
+    /// </summary>
+    public static string partsToString(int parts) {
+      schema.runtime.err.SchemaException.ensure((parts & ~ALL_PARTS) == 0);
+      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+      buffer.append("{");
+      appendPartName(buffer, parts, PART_ENTITIES_AS_RELS, NAME_ENTITIES_AS_RELS);
+      appendPartName(buffer, parts, PART_CHANGED_ATTRIBUTE_NAMES, NAME_CHANGED_ATTRIBUTE_NAMES);
+      appendPartName(buffer, parts, PART_ENTITIES, NAME_ENTITIES);
+      appendPartName(buffer, parts, PART_XML_SCHEMA, NAME_XML_SCHEMA);
+      buffer.append("}");
+      return buffer.ToString();
+    }
+
+    private static void appendPartName(java.lang.StringBuffer buffer, int parts, int part, string name) {
+      if ((parts & part) == 0) {
+        return;
+      }
+      // The buffer already holds the opening brace, so only a longer one contains a name.
+      if (buffer.length() > 1) {
+        buffer.append(", ");
+      }
+      buffer.append(name);
     }
 
     public override int GetHashCode() {
